Uploading under a file name that is already taken silently replaces the stored blob, and callers cannot ask for anything else. Callers should be able to say that an upload must not overwrite an existing blob. If the name is taken, the upload should then fail with a clear error that names the file and container, leaving the stored content untouched. Uploads that don't ask for this must keep replacing as they do today.

UploadAsync takes a name, a stream, a content type and a container name, then calls blobClient.UploadAsync(content, options) with no access condition set. For the storage library, an upload with options and no condition means write regardless, so a second upload to the same name replaces the first. The caller gets the same address back both times and has no sign that anything was lost. In a portal where file names probably come from people, two documents called report.pdf are an ordinary event.

Callers could ask ExistsAsync first and upload only on false, and the provider could do the same internally. I don't want that, because two uploads can both see false and the later one still wins. The service can decide this itself: an If-None-Match condition of any ETag makes the write succeed only when no blob has that name. That keeps the check and the write in one operation, so I set that condition on the options when the caller declines overwriting.

The choice becomes a trailing optional parameter, overwrite, defaulting to true. AzureStoragePersistence passes four positional arguments, so its calls compile as they are and still replace. With the default, no condition is set and the new exception filter never matches, so service failures reach those callers unchanged. Take "report.pdf" already stored in a container called "documents". Today an upload of new content replaces it and returns its address, and with overwrite left at true that remains so. With overwrite false, the same call throws an IOException saying that a blob named 'report.pdf' already exists in container 'documents', and the old bytes stay. If "report.pdf" is not there yet, overwrite false uploads it and returns the address as usual.

For the failure I considered returning null, but the method's result is an address that callers are meant to store, and a null could end up saved as one. An IOException matches how the standard library reports creating a file that already exists, and it spares callers from knowing storage error codes. I keep the service exception as the inner one. The filter looks for the BlobAlreadyExists code rather than any 409 status, because other conflicts share that status and would be mislabelled.

Two edge cases remain. The stream has probably been read by the time the refusal arrives, so a caller who retries under another name must rewind it or open it again. Also, if a successful response is lost and the client library retries, the retry could find the blob just written and report it as taken; that is rare and errs on the safe side. Tests should upload twice to one name with overwrite false, expect the IOException and check that the first content is still readable. They should also check that a fresh name succeeds with overwrite false, and that the default still replaces.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using CysaRio.AgencyPortal.Logic.Configuration;
@@ -39,7 +40,9 @@
 			return this.GetContainerClient(containerName).GetBlobClient(fileName);
 		}
 
-		public async Task<string> UploadAsync(string fileName, Stream content, string contentType = null, string containerName = null)
+		// Replaces a blob of the same name unless overwrite is false, in which case a taken name
+		// raises an IOException and the stored blob is left as it was.
+		public async Task<string> UploadAsync(string fileName, Stream content, string contentType = null, string containerName = null, bool overwrite = true)
 		{
 			var containerClient = this.GetContainerClient(containerName);
 
@@ -57,7 +60,27 @@
 				}
 			};
 
-			await blobClient.UploadAsync(content, options);
+			if (!overwrite)
+			{
+				// The service checks this condition as part of the write, so two simultaneous
+				// uploads of the same name cannot both succeed.
+				options.Conditions = new BlobRequestConditions
+				{
+					IfNoneMatch = ETag.All
+				};
+			}
+
+			try
+			{
+				await blobClient.UploadAsync(content, options);
+			}
+			catch (RequestFailedException ex) when (!overwrite && ex.ErrorCode == BlobErrorCode.BlobAlreadyExists)
+			{
+				// Only the taken name is translated; every other service failure passes through.
+				throw new IOException(
+					$"A blob named '{fileName}' already exists in container '{containerClient.Name}'.",
+					ex);
+			}
 
 			// Returns the blob's address rather than its content, so callers can store it and
 			// fetch the blob later.
